The running total count and the record of how much of the current count it already holds are adjusted together in two places, each with its own arithmetic. Keep that pairing in one place so the two cannot drift apart, with every resulting count unchanged.

TotalCount and m_iCountInTotal have to move by the same amount whenever markers enter or leave the total. AddCurrentToTotalCount does this by adding iNew - m_iCountInTotal to TotalCount and then storing iNew. UndoAddToTotalCount does it with two separate decrements. It is one rule written in two forms, and a later change to either form could leave the total wrong without any visible failure.

I want a single private method that takes the new value for m_iCountInTotal, moves TotalCount by the difference and stores the value. The add path passes iNew, and the undo path passes one less than the present value. A method taking a difference would suit the undo, but the add would then still have to do its own subtraction, so passing the target value is the better fit. The reset to 0 after a lower SetCount, which the comment in the undo mentions, must not go through this method: it forgets the recorded part on purpose, while the total keeps it.

With iNew at 3 and m_iCountInTotal at 1, the present lines raise TotalCount by 2 and leave m_iCountInTotal at 3; the shared method computes 3 - 1 and ends the same way. For an undo with m_iCountInTotal at 3 and TotalCount at 10, both versions end at 2 and 9. A negative iNew still lowers the total, since the method adds no check of its own, and the undo keeps its test for a value above 0.

One detail does shift: the undo now writes TotalCount before m_iCountInTotal, the order the add already uses. That could only matter if a change handler on the model called back into this class in between, which is probably not the case. Callers hold this class as ISetMeasurementInteractor, and a private method leaves that interface alone. A test should pin down an add, a repeated add that changes nothing, an undo after an add, and an undo with nothing recorded in the total.

@@ -191,8 +191,7 @@
             // 3. A repeat call with nothing changed adds 0. If pAlreadyCounted exceeds
             // CurrentCount, iNew is negative and TotalCount falls.
             int iNew = m_oTotals.CurrentCount - pAlreadyCounted;
-            m_oTotals.TotalCount += iNew - m_iCountInTotal;
-            m_iCountInTotal = iNew;
+            SetCountInTotal(iNew);
         }
 
         public void UndoAddToTotalCount()
@@ -205,10 +204,17 @@
             // After a lower SetCount has reset m_iCountInTotal to 0, an undo lowers only
             // CurrentCount.
             if (m_iCountInTotal > 0)
-            {
-                m_iCountInTotal--;
-                m_oTotals.TotalCount--;
-            }
+                SetCountInTotal(m_iCountInTotal - 1);
+        }
+
+        /// <summary>
+        /// Records how much of the current count is in the total and moves TotalCount by the same
+        /// difference, so that the two stay in step.
+        /// </summary>
+        private void SetCountInTotal(int pCountInTotal)
+        {
+            m_oTotals.TotalCount += pCountInTotal - m_iCountInTotal;
+            m_iCountInTotal = pCountInTotal;
         }
 
         private static PDFPolyPointList WithCursor(PDFPolyPointList pPoints, BBPointF pCursor)
